Virtue items keep their lifecycle in the value they are worth, and that causes three problems.

- Whether a catch came before landing, and whether a destroyed item was lying on the floor, are both decided by comparing that value with per-tier constants. Nothing guarantees the bonus, default and fever constants differ.
- Once an item has landed it can be made to fall again. That counts it off the field a second time.
- A caught item that is still showing its effect replays the effect and sound on a second catcher contact.

Each item should move through waiting, falling, landed or fever, and counted exactly once, whatever the level-design numbers are.

Today addVirtueValue does two jobs. It is the amount an item adds, and it is the only record of where the item is in its life. Start gives a regular item the bonus value. OnCompleteHandler swaps it for the default value on landing. FeverFall gives it the fever value. AddVirtue sets it to 0 once counted. Every later decision reads that number back. OnTriggerEnter2D and AddVirtue each rebuild the tier's bonus value with their own switch on UserData.TransmigrationCount and test equality to decide "very good". AddDestroyedVirtueOnFloor tests equality with the tier's default value to decide "landed". AddVirtue and Update treat 0 as "counted".

That only works while the constants stay apart. Suppose that for some tier ADD_VIRTUE_BONUS_VALUE and ADD_VIRTUE_DEFAULT_VALUE were both 2. Then a floor catch would play the very good effect and the jika sound. Worse, an item destroyed while still waiting or falling would hold 2, match the default, and be added by OnDestroy or OnApplicationQuit even though it never landed. A fever value equal to the bonus value would likewise send a fever item down the very good branch. The state lives in data owned by level design, so a balancing tweak can silently change gameplay rules.

The fall guard has a separate hole. Fall only runs when isITweenFalling is false, and OnCompleteHandler sets it back to false on landing. A landed item therefore passes the guard again. The same applies to an item caught while still waiting, whose flag was never raised.

A second Fall re-tweens to the same floor y. It also decrements UserData.NowVirtueQuantityOnField again and saves it. It may show the charge button and start tutorial 4, and it plays the touch sound. Example: with three items on the field, touching a landed item takes the count from 3 to 2 as if a new item had started falling. Touched items probably reach Fall through the input manager, which looks for a VirtueItem on whatever was touched.

The trigger has a smaller version of the same issue. After a catch, ShowEffect stops the tweens and keeps the item in place for the effect. The collider is still there. If the catcher touches it again, OnTriggerEnter2D hides the image again and calls ShowGetVirtueEffect again. It activates the good effect object and plays the yuka sound, because addVirtueValue is now 0 and no longer matches the bonus value. Only the final AddVirtue call bails out.

I want the lifecycle stated explicitly. A private enum gives Standby, Falling, OnFloor, Fever and Counted, kept in one field. Each transition happens in the method that already marks that moment:
- Fall moves Standby to Falling.
- OnCompleteHandler moves Falling to OnFloor.
- FeverFall sets Fever.
- AddVirtue ends in Counted.

addVirtueValue then only holds the amount, and the switches that set it in Start, FeverFall and OnCompleteHandler stay as they are. The two switches that existed only to recognise the bonus value disappear. A small IsBeforeLanding, true in Standby or Falling, replaces both equality tests.

I considered keeping the value encoding and adding a separate bool for each question: landed, counted, and another falling flag. isITweenFalling and isFeverItem are such flags, and such flags drift apart. isITweenFalling is already reset by a method that has nothing to do with whether a fall may start again. One enum field can only be in one stage, and each method checks the one stage it accepts.

I keep isFeverItem. Start uses it to avoid overwriting the value FeverFall already set, and ShowEffect uses it to force the hotoke sprite. At the moment ShowEffect runs the state is still Fever, but the flag states the fact more directly. isITweenFalling goes away completely, together with its reset in Start. Start must not touch the state either, because FeverFall probably runs on a fresh instance before Start. Resetting to Standby there would undo the Fever mark.

Fall now proceeds only from Standby. That covers every case the old guard tried to cover:
- A fever item is in Fever, so it is skipped.
- A falling item is in Falling, so it is skipped.
- A landed or already counted item is skipped, which fixes the double decrement of the field count.

OnCompleteHandler acts only on Falling. An item caught mid-fall has had its tween stopped by ShowEffect, and even if the completion somehow fired, it could no longer restore the default value and make the item countable again.

In OnTriggerEnter2D the quota check stays first, unchanged. Right after it, a Counted item returns, so the effect and sound play once per item. The very good branch uses IsBeforeLanding instead of value equality; the max-rank branch ahead of it is untouched.

In AddVirtue the early return tests Counted instead of 0. The very good flag is read from IsBeforeLanding before the max-rank block forces the value to 1. The old code compared after that override, so at max rank it picked the very good sprite only if the bonus was also 1. ShowEffect replaces the sprite with hotoke at max rank and for fever items anyway, so the visible result there does not change. The final reset sets the state to Counted instead of zeroing the value.

AddDestroyedVirtueOnFloor now returns unless the state is OnFloor. That excludes fever, waiting, falling and counted items by stage rather than by value. I deliberately keep its existing comparison of the value with the current tier's default. That preserves today's behaviour when TransmigrationCount changes while a landed item is still around. Such an item stays uncounted, as it is now, and I am not sure counting it into a new life would be right.

For a normal run nothing changes, as long as the three constants differ within a tier, which they probably do:
- A mid-air catch still adds the bonus value with the very good effect.
- A floor catch still adds the default value with the good effect.
- A landed item still adds the default value when destroyed.
- A fever item still sinks at FEVER_FALL_SPEED until caught and is never counted on destroy.

Update's sinking condition changes from a positive value to the Fever state. Fever values are presumably positive, so the motion is the same.

A test should pin down four cases:
- With equal bonus and default constants, an item destroyed before landing adds nothing, and a floor catch uses the good effect.
- Calling Fall twice on one item, before and after landing, decrements NowVirtueQuantityOnField only once.
- A second catcher contact after a catch activates no further effect object and adds nothing.
- OnApplicationQuit followed by OnDestroy on a landed item adds its value exactly once.

The header comment, the addVirtueValue summary and the comments in OnTriggerEnter2D, Fall, OnCompleteHandler, AddVirtue and AddDestroyedVirtueOnFloor all describe the value encoding, so each has to be rewritten to describe the stage field instead.

@@ -1,10 +1,12 @@
 /*
  * Runs one collectible item: it bobs in place, drops to the floor when Fall is called, and adds
  * its value to the player's current and total counts when it touches the catcher or is destroyed
- * after landing. addVirtueValue carries the state: Start sets the bonus value, OnCompleteHandler
- * switches it to the default value after landing, FeverFall sets a fever value for items that sink
- * in Update instead, and AddVirtue zeroes it once counted. Because counting checks that value, a
- * caught item is not counted again by OnDestroy or OnApplicationQuit.
+ * after landing. The item's stage is kept explicitly: it waits in Standby, Fall moves it to
+ * Falling, OnCompleteHandler to OnFloor, FeverFall marks items that sink in Update instead, and
+ * AddVirtue moves it to Counted. addVirtueValue only holds the amount: Start sets the bonus value,
+ * landing switches it to the default value and FeverFall to a fever value. Because counting checks
+ * the stage, a caught item is not counted again by OnDestroy or OnApplicationQuit, and a second
+ * catcher contact or Fall call does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,18 @@
 	/// </summary>
 	private static int floorPosY;
 
-	private bool isITweenFalling = false;											// 処理中かとりあえず確認したいだけ。それ以外に意味はないと思われる
+	/// <summary>
+	/// Stages an item passes through; each only moves forward, so no step runs twice.
+	/// </summary>
+	private enum VirtueState {
+		Standby,
+		Falling,
+		OnFloor,
+		Fever,
+		Counted
+	}
+
+	private VirtueState state = VirtueState.Standby;
 	private bool isFeverItem = false;
 	
 	[SerializeField]
@@ -50,8 +63,8 @@
 	[SerializeField]
 	private Image effectObject;
 	/// <summary>
-	/// Value this item adds when counted; zero means it was already counted, so later paths skip
-	/// it.
+	/// Value this item adds when counted. Whether it was already counted is kept in state, not
+	/// here.
 	/// </summary>
 	private float addVirtueValue = 1;
 	/// <summary>
@@ -71,7 +84,6 @@
 
 	// Use this for initialization
 	void Start () {
-		isITweenFalling = false;  
 		startPosY = this.gameObject.transform.localPosition.y;
 
 		if(UserData.NowRank == RankManager.RANK_MAX) {
@@ -117,7 +129,7 @@
 		// Fever items sink at 500 units per second only while uncounted; starting at local y 0,
 		// one passes -700 and is destroyed after 1.4 seconds.
 		if(isFeverItem) {
-			if(addVirtueValue > 0) {
+			if(state == VirtueState.Fever) {
 				this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y-FEVER_FALL_SPEED*Time.deltaTime);
 			}
 			if(this.gameObject.transform.localPosition.y < UNDER_DISPLAY_POS_Y) {
@@ -131,36 +143,24 @@
 		if(StageManager.CheckVirtueQuota(UserData.NowVirtueQuantity)) {
 			return;
 		}
+		// A counted item stays in place during its catch effect; a further contact must not
+		// replay the effect and sound.
+		if(state == VirtueState.Counted) {
+			return;
+		}
 		// Only objects whose name contains ItemCatcher count; other trigger contacts are ignored.
 		if(col.gameObject.name.Contains("ItemCatcher")) {
 			virtueImageObject.SetActive(false);
 			SingletonBehaviour<CatcherBehaviour>.Instance.ShowGetVirtueEffect();
 
-			// A regular item holds the bonus value until it lands, so matching it marks a catch in
-			// mid-air and the stronger effect.
-			float veryGoodVirtueValue = 0;
-			switch(UserData.TransmigrationCount) {
-				case 0:
-					veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_FIRST;
-					break;
-				case 1:
-					veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_SECOND;
-					break;
-				case 2:
-					veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_THIRD;
-					break;
-				default:
-					veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_FOURTH_OVER;
-					break;
-			}
-
-			// Max rank always uses the hotoke effect; otherwise a mid-air catch gets the very good
-			// effect and anything else the good one.
+			// Max rank always uses the hotoke effect; otherwise a catch while a regular item still
+			// waits or falls is a mid-air catch and gets the very good effect, and a landed or
+			// fever item gets the good one.
 			if(UserData.NowRank == RankManager.RANK_MAX) {
 				hotokeGoodEffectObject.SetActive(true);
 				SingletonBehaviour<SoundPlayManager>.Instance.PlaySeTokuCatchJika();
 			}
-			else if(addVirtueValue == veryGoodVirtueValue) {
+			else if(IsBeforeLanding()) {
 				veryGoodEffectObject.SetActive(true);
 				SingletonBehaviour<SoundPlayManager>.Instance.PlaySeTokuCatchJika();
 			}
@@ -181,9 +181,11 @@
 	}
 
 	public void Fall(float delay = 0) {		// ゲームスタート時の徳がだんだん落ちてくる処理
-		// Each item runs this fall only once; fever items skip it because Update moves them.
-		if(!isITweenFalling && !isFeverItem) {
-			isITweenFalling = true;	
+		// Each item runs this fall only once, from standby; fever items skip it because Update
+		// moves them, and landed or counted items skip it so they are not taken off the field
+		// count a second time.
+		if(state == VirtueState.Standby) {
+			state = VirtueState.Falling;
 			
 			// Tweens local y to floorPosY over 1.5 s with easeInSine after the given delay;
 			// OnCompleteHandler then switches the item to its floor value.
@@ -216,6 +218,7 @@
 
 	public void FeverFall() {
 		isFeverItem = true;
+		state = VirtueState.Fever;
 		switch(UserData.TransmigrationCount) {
 			case 0:
 				addVirtueValue = LevelDesignConst.ADD_VIRTUE_FEVER_VALUE_FISRT;
@@ -233,10 +236,10 @@
 	}
 
 	void OnCompleteHandler() {			// ゲームスタート時の徳がだんだん落ちてくる処理が終わったら呼ばれるもの
-		isITweenFalling = false;
-		// Landing lowers a regular item to its default value; AddDestroyedVirtueOnFloor later
-		// looks for exactly this value.
-		if(!isFeverItem) {
+		// Landing marks a falling regular item as on the floor and lowers it to its default value;
+		// AddDestroyedVirtueOnFloor later counts only landed items holding exactly this value.
+		if(state == VirtueState.Falling) {
+			state = VirtueState.OnFloor;
 			switch(UserData.TransmigrationCount) {
 				case 0:
 					addVirtueValue = LevelDesignConst.ADD_VIRTUE_DEFAULT_VALUE_FIRST;
@@ -260,26 +263,13 @@
 
 	void AddVirtue() {
 		
-		// Zero means this item was already counted, which stops a second add from OnDestroy or
+		// A counted item stops here, which stops a second add from OnDestroy or
 		// OnApplicationQuit after a catch.
-		if(addVirtueValue == 0) {
+		if(state == VirtueState.Counted) {
 			return;
 		}
-		float veryGoodVirtueValue = 0;
-		switch(UserData.TransmigrationCount) {
-			case 0:
-				veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_FIRST;
-				break;
-			case 1:
-				veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_SECOND;
-				break;
-			case 2:
-				veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_THIRD;
-				break;
-			default:
-				veryGoodVirtueValue = LevelDesignConst.ADD_VIRTUE_BONUS_VALUE_FOURTH_OVER;
-				break;
-		}
+		// Read from the stage, so the max-rank override of the value below does not affect it.
+		bool isVeryGood = IsBeforeLanding();
 		
 		// At max rank every item is worth 1, and while the quota is still unmet each counted item
 		// asks the training manager for a replacement item.
@@ -291,19 +281,13 @@
 			}
 		}
 
-		// Compared after the max-rank override, so at max rank the very good sprite is chosen only
-		// if the bonus value is also 1; ShowEffect replaces it with the hotoke sprite in that case
-		// anyway.
-		if(addVirtueValue == veryGoodVirtueValue) {
-			ShowEffect(true);
-		}
-		else{
-			ShowEffect(false);
-		}
+		// A catch before landing gets the very good sprite; at max rank and for fever items
+		// ShowEffect replaces the choice with the hotoke sprite anyway.
+		ShowEffect(isVeryGood);
 
 		OnlyAddVirtue();	// ゲームが終わった後に徳の更新があるので、common object が削除されるときに addvirtue がコールされたらまずいから分けてるわけ。
 
-		addVirtueValue = 0;		// 二重でカウントされないようにリセット
+		state = VirtueState.Counted;		// 二重でカウントされないようにリセット
 		
 
 		// Checked after the add, so the catch that meets the quota triggers the stage clear.
@@ -389,12 +373,20 @@
 	}
 
 	/// <summary>
-	/// Counts an item that is destroyed while lying on the floor. Fever items are never counted
-	/// here, and an item counts only if its value equals the current default, which
-	/// OnCompleteHandler set after landing; a caught item holds zero and is skipped.
+	/// True while a regular item waits or falls, the only time a catch earns the bonus value and
+	/// the very good effect.
+	/// </summary>
+	private bool IsBeforeLanding() {
+		return state == VirtueState.Standby || state == VirtueState.Falling;
+	}
+
+	/// <summary>
+	/// Counts an item that is destroyed while lying on the floor. Only an item OnCompleteHandler
+	/// marked as landed is considered, so fever, waiting, falling and caught items are skipped;
+	/// it still counts only if its value equals the current default.
 	/// </summary>
 	private void AddDestroyedVirtueOnFloor() {
-		if(isFeverItem) {
+		if(state != VirtueState.OnFloor) {
 			return;
 		}
 
